Adding report labels from the selected description cells goes wrong when a cell starts with an empty line or is entirely blank. The label is then taken as empty text, and nothing here stops that from being offered as a new label. Use the first line in the cell that has text, and let cells without any text add no row and not count as added, so the pane gets only real labels.

For each selection range, AddRows takes the first paragraph, reads its text and trims it. The result goes straight to IsReportLabelUnique, and if that answers yes, InsertNewRow is called with it. Nothing between the read and the insert asks whether there is any text at all. That is the cause: a blank first paragraph trims to an empty string, which is then treated as a label like any other. The uniqueness check probably compares against labels already in the pane, so the first empty string would most likely pass. That still has to be checked in the service, but this method should not depend on it.

There are two cases. The first is a spacer cell with no text, where the right answer is no row. The second is a cell whose label sits below an empty line. With an empty paragraph followed by "Revenue", the present lines produce "" and the real label is never looked at. With the new lines the same cell produces "Revenue". A cell holding only spaces gives "" both before and after, but now the length test stops it before the uniqueness check and before InsertNewRow, so it cannot raise rowsAdded either. A cell starting with "  Revenue  " gives "Revenue" in both versions.

A bare check for empty text would fix only the spacer cell and would silently drop the label under the empty line, so I want the first paragraph that has text. I don't want to join all paragraphs: that would change the label for every cell with a second line of text, which today yields its first line, and nothing here says that is wrong. Nor do I want to lean on IsReportLabelUnique to reject empty strings, because being blank is a different question from being a duplicate.

Looking past the first paragraph brings one risk. A paragraph lookup by range may also return the paragraph that begins exactly where the range ends, which in a table would probably be the neighbouring cell. A blank description could then pick up an amount as its label. So later paragraphs count only if they start before the end of the range. The first one is always considered, as it is now, which keeps a range of zero length, such as a bare caret, working. One side effect is that a range yielding no paragraphs no longer throws from First; it has no text and is skipped. The opening comment describes the first-paragraph rule, so it has to change with the behaviour.

The application menu runs this command through Execute(null) and the pane view model exposes it as an ICommand, and neither needs to change. Tests should pin down a blank cell adding nothing, an empty line above "Revenue" adding "Revenue", a cell with two text lines still giving the first, and a blank cell beside a filled one not borrowing its neighbour's text. A selection mixing blank and filled cells should return a count of the filled, unique ones only.

@@ -1,8 +1,9 @@
 /*
  * Adds rows to the auto-tag pane, one for each selected description cell whose text is a new
  * report label. DoAddReportLabels first makes sure only the description column is selected. It
- * then runs AddRows against the current sub-document. AddRows reads the first paragraph of each
- * selection range, trims it, and hands each label the pane state service reports as unique to
+ * then runs AddRows against the current sub-document. AddRows takes the trimmed text of the first
+ * non-blank paragraph in each selection range, skips the ranges that hold no text, and hands each
+ * label the pane state service reports as unique to
  * InsertNewRow. InsertNewRow creates the row and attaches a matching taxonomy node name when the
  * lookup finds one. The count of added rows chooses which result message is shown.
  */
@@ -94,10 +95,9 @@
             int rowsAdded = 0;
             foreach (DocumentRange selectionRange in descriptionColumnSelectionRanges)
             {
-                // Only the first paragraph of each range is read, and surrounding whitespace is
-                // trimmed, so "  Revenue  " is checked and stored as "Revenue".
-                string descriptionText = document.GetText(document.Paragraphs.Get(selectionRange).First().Range).Trim();
-                if (AutoTagPaneStateService.IsReportLabelUnique(descriptionText))
+                // A range without any text, such as a spacer cell, holds no label and adds no row.
+                string descriptionText = GetDescriptionText(document, selectionRange);
+                if (descriptionText.Length > 0 && AutoTagPaneStateService.IsReportLabelUnique(descriptionText))
                 {
                     // The taxonomy is read from the view model again for each inserted label.
                     InsertNewRow(_taxonomyViewModel.CurrentTaxonomy, descriptionText);
@@ -106,6 +106,23 @@
             }
 
             return rowsAdded;
+        }
+
+        /// <summary>
+        /// Returns the text of the first paragraph in the range that is not blank, or an empty
+        /// string when there is none. Surrounding whitespace is trimmed, so "  Revenue  " is
+        /// returned as "Revenue".
+        /// </summary>
+        private static string GetDescriptionText(SubDocument document, DocumentRange selectionRange)
+        {
+            int rangeEnd = selectionRange.End.ToInt();
+
+            // A later paragraph that starts at the end of the range is outside the selected text,
+            // so it must not supply the label for a blank cell.
+            return document.Paragraphs.Get(selectionRange)
+                .TakeWhile((paragraph, index) => index == 0 || paragraph.Range.Start.ToInt() < rangeEnd)
+                .Select(paragraph => document.GetText(paragraph.Range).Trim())
+                .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
         }
 
         private void InsertNewRow(Data.ApplicationTaxonomy taxonomy, string value)
